The resend cooldown on the reset password window does not follow real time. It freezes when the game is paused through its time scale or the window stops updating, so users can wait far longer than 60 seconds. Until the send request is answered, resend can also be tapped again, which fires further requests and restarts the wait.

The wait should last 60 real seconds, counted from when the code is reported as sent, and carry on while the window is away. Resend should be unavailable while a request is pending, and return at once if sending fails or after 60 seconds without an answer.

The cooldown is an accumulator. Each time Update runs with m_bIsInCd true, it adds Time.deltaTime to m_CdTimer, casts the sum to an int and subtracts it from m_DefaultTime. When the result reaches zero it clears the flag and shows the resend button. So the wait is only as long as the sum of the deltas that Update happens to collect, and that sum is not the same thing as time passing.

There are two ways for it to fall behind. Time.deltaTime is scaled, so a game that sets its time scale to 0 behind this window makes every delta zero: Update still runs, m_CdTimer never moves, and resend stays hidden for as long as the pause lasts. Update also stops altogether when its object is inactive, which is probably what HideView leads to. Someone who taps return with 40 seconds left and comes back a minute later most likely still finds 40 seconds left.

OnClickReturnButton looks like an attempt to deal with this, because it repeats the whole Update step before hiding the view. But it adds only one frame's delta, a few hundredths of a second, and does nothing about the time spent away. It is a second copy of the countdown logic that buys nothing, so I want it gone rather than corrected in parallel.

The other half of the problem is the gap between the tap and the answer. OnClickReSendButton sets m_bIsInCd and the timer immediately, but the button is hidden only in SendForGetPasswordSuccess. On a slow connection the button stays live, and every further tap calls ResetPasswordRequestForSendMsgNew again and puts the timer back to zero. A user can end up with several codes, or with a send error for the second request although the first one went through.

For the clock I take Time.realtimeSinceStartup and store the moment the wait began in m_CdStartTime. The seconds left then follow from a subtraction at any moment, however many frames ran in between. Time.unscaledDeltaTime would be the smaller step and would cure the time scale case, but it still has to be summed in Update, so a hidden window would lose time as before. DateTime.UtcNow would also work across hidden periods, yet it moves when the user or the device adjusts the clock, which could end the wait early or stretch it.

I keep the rounding exactly as it is: whole elapsed seconds are cut off by the int cast and subtracted from the default. At 59.4 seconds the display says 1, and at 60.0 seconds the cooldown ends. Only the source of the elapsed value differs, so in a window that stays open at normal time scale the numbers tick the same way.

Take a user who sees 40, taps return and comes back 30 seconds later. Assuming Update does not run in between, m_CdTimer today is still about 20, so the first refresh again computes 40. With a stored start time the elapsed value is about 50, and the same subtraction gives 10. If the user stays away for 45 seconds instead, elapsed is about 65, the result is 0, and resend is available as soon as the window is shown.

Now the reply delay. Suppose the tap happens at second 100 and the success answer arrives at second 104. Today the count starts at the tap, so the first value the user sees is 56. I start it again when SendForGetPasswordSuccess runs, so the user sees 60 and resend returns at second 164. That is a visible difference of a few seconds, and it matches what the countdown is meant to express: time since a code was sent.

Starting it there closes another hole. SendForGetPasswordSuccess is public and today only shows the timer text and hides the button. If it ever ran without a preceding tap in this window, m_bIsInCd would be false, nothing would count down, and the button would never come back. With the start inside that method, hiding the button always goes together with a running wait.

While the request is pending I make the button non-interactable instead of hiding it, so the tap has a visible effect without showing a countdown for a code that may never go out. I considered a separate flag for the pending state, but it would need its own release if no answer ever came. Reusing the cooldown gives that for free: the wait begins at the tap, and if neither answer arrives, it runs out after 60 seconds and the button works again.

That makes the failure path matter more than before. At present SendForGetPasswordFail leaves the cooldown running, which does little harm because the button was never taken away. Once a tap disables the button, a failure has to hand it back immediately, otherwise a network error would cost the user a full minute. Ending the cooldown there restores the button, while the error hint with string 31000249 is set as it is now.

Order matters in OnClickReSendButton. The wait has to start before the controller is called, because the controller may answer inside that same call, for instance when it rejects the request locally. If the start came afterwards, it would undo the failure handling and disable the button again. OnShow needs attention too: it seeds m_CdTime with the default, so when a wait is still running I refresh from the clock right after the seed, and the window does not open with an old number.

One rare case remains. If an answer takes longer than 60 seconds, the user may already have started a second request, and a late failure of the first would end the second wait early. Telling them apart would need an identifier passed through the controller, and the outcome is only that resend returns too soon, so I accept it.

Tests should pin down the clock behaviour first: with time scale 0 the count still reaches zero after 60 real seconds, and hiding the window for part of the wait shortens what is left by that much. Then the request states: one tap leaves the button non-interactable, success hides it and shows 60, failure makes it usable at once, and with no answer at all it becomes usable after 60 seconds. A failure delivered synchronously from the controller deserves its own case, since it depends on the order of two calls.

@@ -1,8 +1,10 @@
 /*
  * Lets a user set a new password with a verification code. OnShow builds the code hint around a
  * phone number, taken whole from the logged-in account or masked from the last login, and resets
- * the password field to hidden. Resend starts a 60-second cooldown that Update counts down into
- * the timer text. Confirm passes the code, the password and the hex-decoded session bytes to
+ * the password field to hidden. Resend is blocked while a code request is pending. Once the code
+ * is sent, a 60-second cooldown measured in real time counts down in the timer text; a failed
+ * send gives resend back at once.
+ * Confirm passes the code, the password and the hex-decoded session bytes to
  * ReSetPasswordController, which answers through the public success and fail methods.
  */
 using System;
@@ -58,12 +60,16 @@
 		/// </summary>
 		private int m_CdTime;
 
+		/// <summary>
+		/// True from a tap on resend until the send fails or the cooldown runs out.
+		/// </summary>
 		private bool m_bIsInCd;
 
 		/// <summary>
-		/// Seconds elapsed in the current cooldown.
-		/// </summary>
-		private float m_CdTimer;
+		/// Time.realtimeSinceStartup at the start of the current cooldown. Real time keeps moving
+		/// while the window is hidden or the game's time scale is 0.
+		/// </summary>
+		private float m_CdStartTime;
 
 		private string m_CurrentPhone;
 
@@ -85,18 +91,51 @@
 		{
 			if (this.m_bIsInCd)
 			{
-				this.m_CdTimer += Time.deltaTime;
-				// Example: at 59.4 s elapsed the cast gives 59 and 1 is shown; at 60.0 s the time
-				// becomes 0, the cooldown ends and resend reappears.
-				this.m_CdTime = ((int)this.m_CdTimer >= this.m_DefaultTime) ? 0 : (this.m_DefaultTime - (int)this.m_CdTimer);
-				if (this.m_CdTime <= 0)
-				{
-					this.m_bIsInCd = false;
-					this.m_CdTimer = 0f;
-					this.m_ResendButton.gameObject.SetActive(true);
-				}
+				this.__RefreshCooldown();
+			}
+		}
+
+		/// <summary>
+		/// Starts a full cooldown from now and blocks resend until __EndCooldown runs.
+		/// </summary>
+		private void __StartCooldown()
+		{
+			this.m_CdStartTime = Time.realtimeSinceStartup;
+			this.m_CdTime = this.m_DefaultTime;
+			this.m_bIsInCd = true;
+			this.m_ResendButton.interactable = false;
+		}
+
+		/// <summary>
+		/// Works out the seconds left from the start time and ends the cooldown once none are left.
+		/// </summary>
+		private void __RefreshCooldown()
+		{
+			int elapsed = (int)(Time.realtimeSinceStartup - this.m_CdStartTime);
+			// Example: at 59.4 s elapsed the cast gives 59 and 1 is shown; at 60.0 s the time
+			// becomes 0, the cooldown ends and resend reappears.
+			this.m_CdTime = (elapsed >= this.m_DefaultTime) ? 0 : (this.m_DefaultTime - elapsed);
+			if (this.m_CdTime <= 0)
+			{
+				this.__EndCooldown();
+			}
+			else
+			{
 				this.ReSetTimer();
 			}
+		}
+
+		/// <summary>
+		/// Ends the cooldown, whether it ran out or the send failed, and makes resend usable again.
+		/// </summary>
+		private void __EndCooldown()
+		{
+			this.m_bIsInCd = false;
+			this.m_CdTime = 0;
+			this.m_ResendButton.interactable = true;
+			this.m_ResendButton.gameObject.SetActive(true);
+			// With no time left this hides the timer text.
+			this.ReSetTimer();
 		}
 
 		public override void OnInit()
@@ -154,8 +193,13 @@
 			this.m_CaptchaTipsText.gameObject.SetActive(true);
 			this.passwordSeeable = false;
 			this.m_PasswordInputField.contentType = InputField.ContentType.Password;
-			// Only seeds the time shown. The countdown itself runs only while m_bIsInCd is true.
+			// Only seeds the time shown. A cooldown still running from an earlier visit is brought
+			// up to date at once, so the window does not open with an old number.
 			this.m_CdTime = this.m_DefaultTime;
+			if (this.m_bIsInCd)
+			{
+				this.__RefreshCooldown();
+			}
 		}
 
 		public void ReSetTimer()
@@ -171,21 +215,8 @@
 
 		private void OnClickReturnButton()
 		{
-			if (this.m_bIsInCd)
-			{
-				// Advances the cooldown by one frame's delta before leaving, the same step Update
-				// takes.
-				this.m_CdTimer += Time.deltaTime;
-				this.m_CdTime = ((int)this.m_CdTimer >= this.m_DefaultTime) ? 0 : (this.m_DefaultTime - (int)this.m_CdTimer);
-				if (this.m_CdTime <= 0)
-				{
-					this.m_bIsInCd = false;
-					this.m_CdTimer = 0f;
-					this.m_ResendButton.gameObject.SetActive(true);
-				}
-				this.ReSetTimer();
-			}
-			// Back to the view beneath; unlike close, nothing is cancelled.
+			// Back to the view beneath; unlike close, nothing is cancelled. A running cooldown
+			// needs no step here, since OnShow and Update read it from real time.
 			this.m_view.VctrlComp.HideView();
 		}
 
@@ -205,11 +236,10 @@
 
 		private void OnClickReSendButton()
 		{
-			// The cooldown starts before the request returns and the old code is cleared; resend
-			// is hidden only when SendForGetPasswordSuccess runs.
-			this.m_CdTimer = 0f;
-			this.m_CdTime = this.m_DefaultTime;
-			this.m_bIsInCd = true;
+			// Blocks resend while the request is pending and clears the old code. This comes before
+			// the request, because the answer may arrive inside the call. Without any answer the
+			// cooldown runs out and resend works again.
+			this.__StartCooldown();
 			this.m_CaptchaInputField.text = "";
 			this.Controller.ResetPasswordRequestForSendMsgNew();
 		}
@@ -311,14 +341,19 @@
 
 		public void SendForGetPasswordSuccess()
 		{
-			// Shows the countdown and hides resend until Update ends the cooldown.
+			// The code is out, so the full cooldown counts from here and not from the tap. Shows the
+			// countdown and hides resend until the cooldown ends.
+			this.__StartCooldown();
+			this.ReSetTimer();
 			this.m_TimerTipText.gameObject.SetActive(true);
 			this.m_ResendButton.gameObject.SetActive(false);
 		}
 
 		public void SendForGetPasswordFail(int code, string msg)
 		{
-			// The hint is shown in the code tip, and the cooldown started by resend keeps running.
+			// No code went out, so there is nothing to wait for: resend is usable again at once and
+			// the hint is shown in the code tip.
+			this.__EndCooldown();
 			this.m_CaptchaTipsText.gameObject.SetActive(true);
 			this.m_CaptchaTipsText.text = MultiLanguageMgr.GetUGUIString(31000249);
 		}
